An account can print the funds it received but not its balance: callers have only the raw ОстатокНаСчете value. Add a read-only ОстатокНаСчетеДляПечати text, empty when there is no balance.

Both amounts should print alike, with digits in groups of three that a line break can never split. Today a received amount of a million or more contains ordinary spaces, and a negative one has a gap after its minus sign.

When the sheet count of a statement is unknown, the printed text should end with the existing placeholder, without an ellipsis and a word for sheets after it.

The account turns its data into display text through the properties ending in ДляПечати, and the received funds have one of these. The balance does not, so whoever prints an account has to format ОстатокНаСчете on their own and hope it matches the received amount beside it. That is the main gap. I want the balance text to come from the account itself and to follow exactly the same rules as the other amount.

Before I reuse the present formatting for a second amount, I have to look at what it does. It is a fixed mask of twelve integer digit placeholders, split by two ordinary spaces and one no-break space. The separators are literals, so they are written whether or not digits stand in front of them, and a Trim afterwards removes those that end up at the start. That works for small positive amounts and falls short in three other cases.

The first case is a large amount. For 1234567.5 under a culture with a decimal point, the present mask gives 1, an ordinary space, 234, a no-break space, then 567.50. Only the last group is protected, so a narrow printed column can break the number after the 1. The new text has the same digits and the same decimal part, but both separators are no-break spaces and the amount stays in one piece.

The second case is a negative amount. The minus sign is written before the literals, so for -567.5 the present result is the minus, two ordinary spaces, a no-break space and then 567.50. Trim cannot help, because those separators are no longer at the edge of the string. Received funds are rarely negative, but a balance can well be, with an overdraft for instance. The new result is simply -567.50, so this matters most for the text I am adding.

The third case is more than twelve integer digits. Surplus digits pile up in front of the first separator, so 1234567890123 starts with an unsplit 1234. That is an unlikely sum, though real grouping handles it at no extra cost and yields a leading 1 followed by four groups of three.

All three come from imitating grouping with literals. Replacing the two ordinary spaces in the mask with no-break ones would cure only the first case. I prefer the number formatter's own grouping: the pattern #,##0.00 writes a separator only between digits that exist. That makes the Trim unnecessary, and the sign sits directly against the first digit.

The group separator has to be ours and not the culture's, since a culture may group with a comma, a dot or an ordinary space. So СуммаВТекст clones the current NumberFormatInfo, sets the group separator to the no-break space and fixes the group size at three. The clone is needed because the current instance may be read-only, and changing shared culture settings would be wrong anyway. The decimal separator and the negative sign still come from the current culture, as they do under the present mask, and both patterns end in 0.00, so two decimals are printed as before.

I considered the standard N2 format with the same cloned settings. It is shorter, but it also follows the culture's pattern for negative numbers, which can place the sign differently or put a space after it. The present custom pattern does not consult that setting, and neither does the new one. Staying with a custom pattern keeps the differences to the ones I actually want.

The helper takes a nullable amount and returns an empty string for null, so ОстатокНаСчетеДляПечати becomes a single call with no check of its own. An account without a balance then prints nothing, which is how the received amount already treats a missing value. A balance of zero is a real value and prints as 0.00. I do not tie the balance to СуммаНеПревышаетОбщийДоход, because that flag hides the received funds and says nothing about what is left on the account.

The statement tail has its own flaw. When the sheet count is missing but a number or date is present, the format fills its third slot with the placeholder about the unknown count and still asks ЛистеИлиЛистах for a word form. For null that class yields a text with a leading ellipsis, so the line carries two marks for one missing value. With number 7, the date 5 March 2020 and no count, the present tail is / выписка № 7 от 05.03.2020 на (не указано число листов выписки) followed by that ellipsis text. The new tail stops at the closing bracket.

I could change the null result of ЛистеИлиЛистах instead, but the class is internal and other code in the assembly could rely on that text, which would have to be checked first. It is enough for the account to request a word form only when it has a count. With one sheet the tail still ends in 1 листе, since the count and the word are joined with the same space as before. The comment on the class should then mention that the account no longer asks about null.

Moving the tail into ВыпискаВТекст also lets me state its conditions once. At present the blank number and the unset date are each tested twice, first to decide whether to print the tail and again to fill the slots. I trim the number once and derive one flag for each detail. A number made only of spaces still counts as missing, and a date equal to default(DateTime) still counts as unset. If all three details are absent, the amount stands alone, exactly as now, and the visible order of number, date and sheets does not move.

Serialization needs a thought, because the class is written to XML. The new property has only a getter, and XmlSerializer does not write a string property without a setter, so the stored form of an account stays the same. Callers who compare printed amounts as strings will notice the no-break spaces from a million upwards. Positive amounts below a million come out unchanged, since their only visible separator is already a no-break one.

Tests should fix the culture first, because the decimal separator depends on it. They should pin 1234567.5 with no-break spaces at both joins, 567.5 with none, a negative amount with the minus against the first digit, a zero balance and a null balance. For the statement I would cover a missing sheet count with the text ending in the placeholder, one sheet and five sheets for the two word forms, a number of only spaces, and all details missing. One more case should set the same value as balance and as received funds without a statement and expect equal texts.

@@ -5,9 +5,11 @@
  * DateTime.MinValue or an empty nullable as absent and put placeholder text or an empty string in
  * its place. Equals compares every data property except Идентификатор, and Accept passes the
  * account to a visitor. ЛистеИлиЛистах picks the Russian word form for the sheet count in the
- * printed statement text.
+ * printed statement text. Both the balance and the received funds are printed by СуммаВТекст,
+ * which joins the digit groups with no-break spaces.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Norrivio.Xsb.UtilsImport.Sys;
 
@@ -82,7 +84,16 @@
         
         /// <summary>
         /// Строковое свойство
+        /// Возвращает остаток на счете; Если остаток не указан -- возвращает пустую строку;
+        /// </summary>
+        public string ОстатокНаСчетеДляПечати {
+            get { return СуммаВТекст(ОстатокНаСчете); }
+        }
+
+        /// <summary>
+        /// Строковое свойство
         /// Возвращает сумму денежных средств;  Если сумма отсутствует -- возвращает пустую строку;
+        /// К сумме добавляются реквизиты выписки, если указан хотя бы один из них;
         /// </summary>
         public string СуммаПоступившихСредствДляПечати {
             get {
@@ -90,36 +101,43 @@
                 // Nothing is printed unless an amount is present and СуммаНеПревышаетОбщийДоход is
                 // false. When that flag is set, the amount is hidden even if it has a value.
                 if(СуммаПоступившихСредств.HasValue && !СуммаНеПревышаетОбщийДоход) {
-                    // The format has twelve integer digit placeholders split by three literals:
-                    // two ordinary spaces and a no-break space before the last group. Literals
-                    // ahead of the first digit are still written, so Trim removes them, including
-                    // the no-break space. 1234567.5 becomes 1 234, a no-break space, 567, then the
-                    // culture's decimal separator and 50. 567.5 becomes 567 and 50 with no leading
-                    // separators.
-                    result += СуммаПоступившихСредств.Value.ToString("### ### ###\u00A0##0.00")?.Trim(); // см. Это неразрывный пробел — ASCII-код 160 (А0 в шестнадцатеричной системе счисления)
-                    // Statement details are dropped only when all three are missing: a blank
-                    // number, a date that is null or equal to default(DateTime), and no sheet
-                    // count. If any one is present, the whole tail is printed with placeholders
-                    // for the missing parts.
-                    if(НомерВыписки.IsNullOrWhiteSpace() && (ДатаВыписки == default( DateTime ) || !ДатаВыписки.HasValue) && !КоличествоЛистовВыписки.HasValue) {
-                        // Некорректные значения. Вывести сумму без указания выписки
-                    }
-                    else {
-                        // With number " 7 ", no date and 1 sheet, this appends " / выписка № 7 от
-                        // (не указана дата выписки) на 1 листе". The number is trimmed, and the
-                        // "№" part is left out when it trims to empty.
-                        result += string.Format(" / выписка{0} от {1} на {2} {3}",
-                            string.IsNullOrEmpty( НомерВыписки?.Trim()) ?  string.Empty : string.Format(" № {0}", НомерВыписки?.Trim()),
-                            (ДатаВыписки == default( DateTime ) || !ДатаВыписки.HasValue) ? "(не указана дата выписки)" : ДатаВыписки.Value.ToString( "dd.MM.yyyy" ),
-                            КоличествоЛистовВыписки.HasValue ? КоличествоЛистовВыписки.Value.ToString() : "(не указано число листов выписки)",
-                            ЛистеИлиЛистах.ToString(КоличествоЛистовВыписки)
-                        );
-                    }
+                    result = СуммаВТекст(СуммаПоступившихСредств) + ВыпискаВТекст();
                 }
                 return result;
             }
         }
 
+
+        /// <summary>
+        /// Builds the statement text that follows the received amount. It is empty only when all
+        /// three details are missing: a blank number, a date that is null or equal to
+        /// default(DateTime), and no sheet count. If any one is present, the whole text is printed
+        /// with placeholders for a missing date or sheet count; a missing number is left out.
+        /// </summary>
+        private string ВыпискаВТекст() {
+            var номер = НомерВыписки?.Trim();
+            var естьНомер = !string.IsNullOrEmpty(номер);
+            var естьДата = ДатаВыписки.HasValue && ДатаВыписки.Value != default(DateTime);
+            var естьЛисты = КоличествоЛистовВыписки.HasValue;
+
+            if(!естьНомер && !естьДата && !естьЛисты) {
+                // Некорректные значения. Вывести сумму без указания выписки
+                return string.Empty;
+            }
+
+            // The placeholder already mentions sheets, so the word form follows only a known count.
+            var листы = естьЛисты
+                ? string.Format("{0} {1}", КоличествоЛистовВыписки.Value, ЛистеИлиЛистах.ToString(КоличествоЛистовВыписки))
+                : "(не указано число листов выписки)";
+
+            // With number " 7 ", no date and 1 sheet, this gives " / выписка № 7 от
+            // (не указана дата выписки) на 1 листе".
+            return string.Format(" / выписка{0} от {1} на {2}",
+                естьНомер ? string.Format(" № {0}", номер) : string.Empty,
+                естьДата ? ДатаВыписки.Value.ToString("dd.MM.yyyy") : "(не указана дата выписки)",
+                листы
+            );
+        }
 
         /// <summary>
         /// Currency, account kind and credit organization compare ordinally ignoring case.
@@ -284,12 +302,33 @@
         public override TResult Accept<TArg, TResult>(IModelNodeVisitor<TArg, TResult> visitor, TArg arg) {
             return visitor.Visit(this, arg);
         }
+
+        /// <summary>
+        /// Prints an amount with two decimals and its digits in groups of three. The groups are
+        /// joined by no-break spaces, so a line break cannot split the number. The decimal
+        /// separator and the negative sign come from the current culture. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string СуммаВТекст(decimal? сумма) {
+            if(!сумма.HasValue) {
+                return string.Empty;
+            }
+
+            // CurrentInfo may be read-only and is shared, so only a copy of it is changed.
+            var формат = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            формат.NumberGroupSeparator = "\u00A0"; // неразрывный пробел
+            формат.NumberGroupSizes = new[] { 3 };
+
+            // The comma asks for grouping; a separator is written only between existing digits.
+            return сумма.Value.ToString("#,##0.00", формат);
+        }
     }
 
     /// <summary>
     /// Chooses the Russian locative form for a sheet count. Values ending in 1, except those ending
     /// in 11, take "листе" (1, 21, 101); all others take "листах" (2, 5, 11, 111). Null yields the
-    /// text with a leading ellipsis.
+    /// text with a leading ellipsis. Счет prints its own placeholder for an unknown count and asks
+    /// for a form only when the count is known.
     /// </summary>
     internal class ЛистеИлиЛистах {
         public static string ToString(uint? value) {
